In Gamble mode, a score count or ante that is still running can outlive the round it belongs to. The score count ignores menu changes completely. The ante stops only if the menu is no longer Gambling when it wakes up. If a player quits mid-count and quickly starts a new Gamble round, the old coroutines keep running. They can add or remove points after the new round has reset scores, or run a second ante next to the new one. Only the newest round and the newest ante should be able to change gamble state. An ante that a newer one replaces should stop quietly.

The two Gamble coroutines share a lot of class state: gambleTarget, gambleBetter, targetValue, gambleTimes, gambleValues, the givingAnte and gambleResults flags, and the scores of the kars they point at. Each run spends most of its life waiting inside WaitForSeconds. When it wakes up, it assumes the world is still the one it started in. giveGambleTargetScores never checks the menu. After its first one-second wait it adds or removes one point per step until targetValue reaches zero. Then it either starts a fresh ante or passes the bet on. giveRandomAnte does check roundOver and mainMenu != MenuState.Gambling after each wait, and aborts if either is true.

That check in the ante is not enough, and the score count has none at all. Take a Gamble round where the target has a targetValue of 4, so waitTime is 0.25 s. The player goes back to the menu after the first point and presses play again at once. drawTop puts the menu into Loading, lets two frames pass, and sets every kars[i].score to 0. It builds the level, waits one more frame, and starts a new ante. The old giveGambleTargetScores is still counting. On its next three wake-ups it writes new values into gambleTimes and gambleValues for whatever gambleTarget now is. It also adds a point each time to kars[targetIndices[gambleTarget]].score. So a kar can start the new round on 1, 2 or 3 instead of 0, depending on when the reset fell. When the old count finishes, it may see a score at or below gambleLossValue and start another giveRandomAnte on top of the one drawTop started.

The ante has a similar gap. If the player leaves during an ante and returns before its next wake-up, mainMenu is Gambling again when it checks. The old ante carries on. The wait there is 1/numPlayers, and the final pause is one second, so that window is real. Two antes then advance gambleBetter in turn, and each eventually sets gambleTarget. The highlight jumps around, and the final target depends on which one finished last. Nothing stops two antes from running side by side inside one round either. giveRandomAnte is started from several places: drawTop, the loss path in giveGambleTargetScores, and the Gamble menu and OnGUI code.

So the problem is not really the menu state. It is that a coroutine cannot tell whether it is still the current one. I want a single counter that names the current Gamble run. A new round or a new ante bumps it. Each coroutine copies the value when it starts and compares it after every wait. If the numbers differ, the coroutine has been replaced and simply returns.

I also considered making giveGambleTargetScores check roundOver and mainMenu the way the ante does. roundOver is a poor fit for the count. The existing code only checks roundOver after the count has finished, so the flag is probably set while points are still being applied. Aborting the count on it would drop points that are owed today. A check on mainMenu would also stop the count whenever the menu state changes for some other reason, which today has no effect on the count. The session counter only reacts to the events that actually make a run stale: a new round or a new ante. Everything else behaves as before.

Another option is to keep references to the running coroutines and stop them. The file only starts coroutines by passing the enumerator to StartCoroutine, and other parts of the class start giveRandomAnte and giveGambleTargetScores the same way. Tracking handles would mean changing all of those call sites. A counter needs nothing from the callers. Every StartCoroutine(giveRandomAnte()) and StartCoroutine(giveGambleTargetScores()) keeps compiling and doing what it did, except that an ante no longer runs alongside an older ante or score count.

The counter is a private int on the class. drawTop bumps it as soon as a valid play click moves the menu to Loading. Bumping it when the new ante starts would be too late. The score reset happens two frames after Loading, and the ante only starts a frame after that. Bumping at Loading means any old count stops on its next wake-up, before it can touch the freshly reset scores. giveRandomAnte also bumps the counter on entry and keeps the new value, so a newer ante always replaces an older one. giveGambleTargetScores only reads the counter at its start. Its loss path starts an ante, which bumps the counter, and then breaks out straight away as it does today.

A stale run must not touch any shared state on its way out, including the flags. A newer ante has already set givingAnte and gambleResults to true for its own use. If an older ante cleared them, it would break the newer one. So the session check comes first and is a bare yield break. The existing roundOver and menu check follows and still clears both flags as before, for the run that is current. The catch is that an old ante replaced by a play click no longer clears its flags on exit. If the new round is not Gamble, givingAnte could then stay true. To cover that, drawTop clears givingAnte and gambleResults next to the counter bump. A Gamble round's new ante sets them again right away.

In giveGambleTargetScores the check goes after the first one-second wait and after the wait in each count loop, before targetValue or any score changes. It also goes after the final half-second wait, so a stale count can neither start an ante nor pass the bet on. I keep the two loops as they are, one for positive and one for negative targets. Merging them into one signed loop would only be safe for whole-number targets, and the loops must still end exactly as they do now. In giveRandomAnte the check goes before the existing abort in the stepping loop and before the existing abort after the one-second pause. The comment there about what aborts the ante needs updating so it stays true.

With the example above, the old count now wakes 0.25 s later and sees that the counter has moved on at Loading. It returns without adding a point. The new round's scores stay at 0, and only drawTop's ante runs. Now take a second example: an ante is stepping with numPlayers at 6, and something starts giveRandomAnte again. Today both antes move gambleBetter. After the change, the first one wakes after its 1/6 s wait, sees the higher counter and returns. The second one alone picks gambleTarget and builds gambleTargetString.

Callers will notice one thing, which is intended: starting an ante now cancels any ante or score count that is still running. A normal round is unaffected. Each ante runs to completion and hands over to the score count, which captures the counter left by that ante. The score count in turn either starts a new ante and ends, or passes the bet on. No wait is shortened and no abort condition changes. The gambleResults handoff in the loss path also stays the same.

Tests should start giveGambleTargetScores with a positive targetValue, trigger a play click partway through, and check that the target kar's score stays at 0 after the reset. They should start giveRandomAnte twice and check that gambleBetter only moves in the pattern of one ante. After the older ante's next wait, givingAnte should still be true. Leaving a Gamble round for a non-Gamble round should leave givingAnte and gambleResults false. A plain Gamble round left undisturbed should still award exactly targetValue points and pass the bet to the next slot.

@@ -195,6 +195,12 @@
 				yield break;
 			}
 			CamScript.mainMenu = MenuState.Loading;
+			// Any Gamble coroutine still running from an earlier round is now out of date. Moving
+			// the session on makes it stop at its next step instead of changing the scores reset
+			// below. Its flags are cleared here because a superseded coroutine leaves them alone.
+			gambleSession++;
+			givingAnte = false;
+			gambleResults = false;
 			GUI.matrix = swapMat;
 			// Lets two frames pass with the menu in the Loading state before scores are reset and
 			// the level is built.
@@ -235,11 +241,20 @@
 	}
 	
 	/// <summary>
+	/// Identifies the current Gamble run. Starting a round or a new ante moves it on, and each
+	/// Gamble coroutine remembers the value it started with, so one that has been superseded
+	/// stops instead of changing scores or the shared gamble arrays behind the newer one's back.
+	/// </summary>
+	private int gambleSession = 0;
+	
+	/// <summary>
 	/// Applies targetValue to the target kar's score one point per step. It then either restarts
-	/// the ante, stops if the round is over, or hands the bet to the next slot.
+	/// the ante, stops if the round is over, or hands the bet to the next slot. If a newer round
+	/// or ante starts meanwhile, it stops without touching anything further.
 	/// </summary>
 	public virtual System.Collections.IEnumerator giveGambleTargetScores ()
 	{
+		int session = gambleSession;
 		if (targetValue < 0) {
 			gambleWon = false;
 		}
@@ -251,11 +266,19 @@
 		gambleMenuOffsetFactor = 1f;
 		gambleMenuOffsetVel = 8f;
 		yield return new WaitForSeconds(1f);
+		// A newer round or ante owns the shared gamble state now, so leave it untouched.
+		if (gambleSession != session) {
+			yield break;
+		}
 		// Spreads the count over about one second. For example, targetValue 4 waits 0.25 s per
 		// step, four times.
 		float waitTime = Mathf.Abs(1f / targetValue);
 		while (targetValue > 0) {
 			yield return new WaitForSeconds(waitTime);
+			// Checked before every point, so a superseded count never reaches a new round's scores.
+			if (gambleSession != session) {
+				yield break;
+			}
 			targetValue--;
 			gambleTimes[gambleTarget] = targetValue;
 			gambleValues[gambleTarget] = gambleTimes[gambleTarget];
@@ -265,6 +288,9 @@
 		// A negative target counts up toward zero, taking one point off the score per step.
 		while (targetValue < 0) {
 			yield return new WaitForSeconds(waitTime);
+			if (gambleSession != session) {
+				yield break;
+			}
 			targetValue++;
 			gambleTimes[gambleTarget] = targetValue;
 			gambleValues[gambleTarget] = gambleTimes[gambleTarget];
@@ -272,6 +298,10 @@
 			karScoreStrings[targetIndices[gambleTarget]] = kars[targetIndices[gambleTarget]].score.ToString();
 		}
 		yield return new WaitForSeconds(0.5f);
+		// A superseded count must neither start another ante nor pass the bet on.
+		if (gambleSession != session) {
+			yield break;
+		}
 		// A kar at or below gambleLossValue triggers a fresh random ante rather than passing the
 		// bet on.
 		if (kars[targetIndices[gambleTarget]].score <= gambleLossValue) {
@@ -298,10 +328,13 @@
 	
 	/// <summary>
 	/// Animates a roulette-style highlight over eligible slots, then fixes gambleTarget where it
-	/// stops and resets the bet values.
+	/// stops and resets the bet values. Starting another ante, or a new round, cancels this one.
 	/// </summary>
 	public virtual System.Collections.IEnumerator giveRandomAnte ()
 	{
+		// Only the newest ante may run: this one takes over from any earlier ante or score count,
+		// which stop at their next step.
+		int session = ++gambleSession;
 		gambleTarget = -1;
 		gambleBetter = 7;
 		gambleResults = true;
@@ -334,7 +367,12 @@
 			// The wait is 1/remaining steps, so the highlight slows down. For example, six steps
 			// wait 1/6, 1/5 and so on, up to 1 second.
 			yield return new WaitForSeconds(1f / numPlayers);
-			// Leaving the Gambling menu or ending the round aborts the ante and clears both flags.
+			// A superseded ante just stops: the newer one has already set both flags for itself.
+			if (gambleSession != session) {
+				yield break;
+			}
+			// Otherwise, leaving the Gambling menu or ending the round aborts the ante and clears
+			// both flags.
 			if (roundOver || mainMenu != MenuState.Gambling) {
 				givingAnte = false;
 				gambleResults = false;
@@ -349,6 +387,9 @@
 		}
 		gambleTargetString = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(kars[targetIndices[gambleTarget]].score.ToString(), " (+"), targetValue.ToString()), ")");
 		yield return new WaitForSeconds(1f);
+		if (gambleSession != session) {
+			yield break;
+		}
 		if (roundOver || mainMenu != MenuState.Gambling) {
 			givingAnte = false;
 			gambleResults = false;
